The black hole item pulls every affected unit onto exactly the same point, the centre of the area. When several units are caught, they finish the pull stacked on top of each other. That looks wrong and makes individual units hard to see or click until the effect ends.

Designers want an optional setting on the item: a radius around the centre at which pulled units stop, so they gather in a ring instead of on one spot. Leaving the setting at zero must keep today's behaviour exactly, so that existing prefabs are unaffected.

Today the item sets destinationPos to the skill position when SkillPass1 runs. Every tween then uses that one vector. In SkillPass1, each enemy target gets iTween.MoveTo with POSITION set to destinationPos for ImpulseDuration. In SetTarget, a late arrival gets the same POSITION for the time that is left. Nothing in either call depends on where the unit starts, so every pulled unit ends on the same coordinates. The end point is the whole cause of the stacking. Timing, easing and the effect ticks are not involved.

I want one new public field, coreRadius, with a default of 0. Both tweens will get their end point from a small helper, GetPullDestination, which takes the target's transform. When coreRadius is 0 or less, the helper returns destinationPos unchanged. Any prefab that never sets the field therefore behaves exactly as it does now.

When coreRadius is positive, the helper takes the unit's offset from the centre and flattens it on y. It then places the unit along that direction at min(distance, stopDistance), where stopDistance is min(coreRadius, radius). The result is added to destinationPos, so the end height is still the centre's height, as it is today. I use the destinationDir vector field as scratch space for the offset instead of allocating a new local.

Two edge cases decide the formula. First, a unit already closer than the ring must not be pushed outwards, because a "black hole" that shoves units away would read as a bug. Taking the minimum of its own distance and the stop distance keeps it where it stands horizontally. Second, a unit sitting exactly on the centre has no direction. For that case the helper returns destinationPos when the flattened distance is below 0.001, which also avoids dividing by zero. Clamping to radius, the value Start computes from the sphere collider and scale, keeps a mistyped large coreRadius from sending units outside the area they were caught in.

I considered two other approaches. One was to keep the centre as the target and scatter units with a random offset. That would make the end layout unpredictable and would differ between runs. The other was to shorten the tween time so units stop early. That would tie the stop point to easing and ImpulseDuration, and it would break the rule in SetTarget that late units arrive together with everyone else. Projecting onto a ring on each unit's own side keeps the motion straight, keeps it deterministic and leaves every time value untouched.

Two examples, with the centre at (0,0,0) and coreRadius 1.5 inside a larger area. A unit at (4,0,3) is 5 away. Today it is tweened to (0,0,0); with the new option it is tweened to (1.2,0,0.9). A unit at (1,0,0) is 1 away. Today it is dragged to (0,0,0); with the new option its destination is (1,0,0), so it stays put. With coreRadius left at 0, both units still go to (0,0,0).

Other parts of the file need adjusting. The class summary should mention that the pull can stop at a ring. The comment in SetTarget claims everyone reaches the centre together; with the option set that is no longer true, so it should speak of arriving at the same moment. The tween name "itemblackhole" stays as it is, so UnsetTarget still stops only this pull. ImpulseDuration, the cooldown and ApplyEffect keep their current values and behaviour. Callers that register the item through SkillData see no change, because nothing they pass or receive is different.

A test should pin down four things. With coreRadius 0, the destination equals destinationPos for any start. With a positive coreRadius, a unit outside the ring ends at that radius on its own bearing. A unit inside the ring keeps its horizontal position. A coreRadius larger than radius is clamped to radius. It is also worth checking that a unit placed exactly on the centre gets the centre back rather than a NaN position.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Item that pulls units to the centre of the area over ImpulseDuration, applying the effect
-/// timesToApplyEffect times at intervalBetweenEffects, then resets itself.
+/// timesToApplyEffect times at intervalBetweenEffects, then resets itself. With coreRadius above 0
+/// units stop on a ring of that radius around the centre instead of on the centre itself.
 /// </summary>
 public class ItemBlackHole : MonoBehaviour
 {
@@ -55,6 +56,9 @@
 	private float ImpulseDuration = 1f;
 	public int timesToApplyEffect = 5;
 	public float intervalBetweenEffects = 0.5f;
+	// Units are pulled to a ring of this radius around the centre rather than onto the centre
+	// itself, so they do not end stacked on one point. 0 pulls every unit onto the centre.
+	public float coreRadius = 0f;
 	private bool bStartedEffect = false;
 	private float timeActive;
 	private int timesEffected;
@@ -186,7 +190,7 @@
 				affectedTargets.Add(targ);
 				targ.rigidbody.isKinematic = false;
 				// The named tween lets UnsetTarget stop only this pull on a unit that leaves.
-				iTween.MoveTo (targ, iTween.Hash (POSITION, destinationPos, "name","itemblackhole", TIME, ImpulseDuration, EASE_TYPE, easeType));
+				iTween.MoveTo (targ, iTween.Hash (POSITION, GetPullDestination(targ.transform), "name","itemblackhole", TIME, ImpulseDuration, EASE_TYPE, easeType));
 			}
 			
 			bStartedEffect = true;
@@ -200,17 +204,36 @@
 		}
 	}
 	
+	// Where a unit is pulled to. With coreRadius at 0 this is the centre itself. Otherwise the unit
+	// stops on a ring of coreRadius (never wider than the area) on its own side of the centre. A
+	// unit already inside the ring is not pushed out; it keeps its distance and takes the centre's
+	// height.
+	Vector3 GetPullDestination(Transform targ)
+	{
+		if (coreRadius <= 0f)
+			return destinationPos;
+		
+		destinationDir = targ.position - destinationPos;
+		destinationDir.y = 0f;
+		float distance = destinationDir.magnitude;
+		if (distance < 0.001f)
+			return destinationPos;
+		
+		float stopDistance = Mathf.Min(coreRadius, radius);
+		return destinationPos + destinationDir / distance * Mathf.Min(distance, stopDistance);
+	}
+	
 	void SetTarget(Transform targ)
 	{
 		// Units arriving late are pulled only while the impulse is still running, and only for the
-		// time left, so everyone reaches the centre together. A unit entering at 1.0s of 2.5s gets
+		// time left, so everyone arrives at the same moment. A unit entering at 1.0s of 2.5s gets
 		// a 1.5s tween.
 		if (isUsed && bStartedEffect && timeActive < ImpulseDuration) {
 			
 			if((affectEnemies && targ.gameObject.layer == enemyLayer) || (affectAllies && targ.gameObject.layer == allyLayer))
 			{
 				affectedTargets.Add(targ.gameObject);
-				iTween.MoveTo (targ.gameObject, iTween.Hash (POSITION, destinationPos, "name","itemblackhole", TIME, ImpulseDuration - timeActive, EASE_TYPE, easeType));
+				iTween.MoveTo (targ.gameObject, iTween.Hash (POSITION, GetPullDestination(targ), "name","itemblackhole", TIME, ImpulseDuration - timeActive, EASE_TYPE, easeType));
 			}
 		}
 	}
